The stock history page does not always tell the user what happened. When the server gives no result, the loading text stays up forever. When events come back but none belongs to the chosen product or variant, the list is simply blank. One event type absent from the stored entity types hides the whole history behind an exception text, and a failed reason code fetch stops the history from loading at all. Showing the page again during a lookup can list entries twice. The page should always end with the available history, without duplicates, or a clear message.

The page has one job, which is to end up showing either a history or a sentence explaining why there is none. Today the visible state is set in several spots, and most of them decide before the outcome is known. I want the state to follow from the finished result, so I look first at each way a lookup can end.

The first ending is a null result from searchForEvents. The whole body sits inside a check that events is not null, and there is no other branch. OnAppearing has already put up "Looking up stock events from server...", so that text stays, and the user waits for something that has finished. A null probably means the request failed, since an empty list has its own branch. I therefore give it its own text and do not reuse the no-events one, which would claim something we do not know.

The second ending is subtler. With at least one event, the code hides EmptyLabel and shows ItemList before any event line has been compared with the product. If none of the lines match, nothing is added and the user sees an empty area. Take three events whose lines all belong to variant V1 while the page is opened for V2. The present lines see a count of 3, hide the label and show a list with zero rows. The new lines collect zero entries and show the localized StockEvents_NoStockEventsFound text.

That is why I collect entries in a local list and pass it to showEvents once the loop is done. Checking the count of stockEvents after the loop would be a smaller step, but it leaves the collection being filled while the page already claims to have a list. It also leaves the next problem in place.

That problem is overlap. stockEvents is cleared before the await on searchForEvents and filled after it. If the page appears again while the first request is under way, both lookups clear first and both add later. With two matching entries the order is clear, clear, add two, add two, and the user sees four rows. In showEvents the clear and the refill sit together with no await between them, so the second lookup replaces the first one's two rows with its own two.

A flag that refuses a second lookup would also prevent the doubling, but it would skip a refresh the user has a reason to expect when returning to the page. Replacing the rows whole is simpler and has no flag to reset after an exception. Whichever lookup finishes last decides what is shown, which is acceptable here because the caller creates a new page and sets the product, variant and location on it before showing it.

Next are the event types. Each branch indexes types with a fixed name, and a Dictionary throws when the key is absent. Suppose the stored types lack "StockEvent.StockEvent.OrderAddStockEvent" and one event out of twenty is a customer return. Its id fails the first four comparisons, the fifth lookup throws KeyNotFoundException, and the catch hides the list and prints the exception text. Nineteen good entries are lost to one missing name.

With isEventType, the missing name is simply no match. The return then appears without a sign or icon and without the default return reason, while the other nineteen look as they do today. An event that matches none of the known types already gets that treatment, as the comment above the chain says, so I am not inventing a new kind of row.

The same holds when the EntityTypes setting is empty. The JSON library returns null for an empty string, so the first index into types fails with a null reference. Falling back to an empty dictionary lets every entry through with its plain quantities. Text that is not valid JSON still throws and still ends in the catch, which I think is right, because that is broken data and not merely absent data.

I considered turning the dictionary round, finding the name for an id once and switching on it. It reads well, but if two names ever shared an id, the dictionary's order would choose the winner, where today the order of the checks does. Keeping the chain and changing only its conditions preserves that order and leaves every sign, icon and quantity rule as it stands.

The last ending comes before the lookup starts. GetReasonCodes is awaited with no try around it, so a failure there means lookupStockEvents is never reached and the loading text is never set. Reason names are a detail of an entry, so I catch the failure and carry on. mReasons then keeps what it had, and since the fetch probably runs only when that list is empty, the next appearance tries again. Until then, entries have only the default reasons that some event types set.

I do not show that failure to the user, because the label is either hidden behind a good list or needed for the lookup's own message. If the connection is down, the event request will most likely fail too and say so. The comment at the top of the file says that any failure becomes text in EmptyLabel, so I reword it to separate a failed lookup from missing details.

The label, the list and the collection now change together in two small methods. showMessage hides the list and also clears the collection, so StockEvents holds no old rows while a message is up, which matches the early clear we have now. One invisible difference is that the label no longer receives the no-events text while it is hidden. The branch for zero events stays separate, so that case still avoids reading the settings, and the exception text in the catch is unchanged.

A test should pin down each ending: a null result, no events, events with no matching line, and a normal history. It should also cover stored types with one name missing, checking that the other entries keep their signs, and a throwing reason code fetch followed by a good lookup. Two overlapping lookups with two matching entries should leave exactly two rows. The clients are probably awkward to replace in a test, so some of this may first have to be checked by hand on a device.

@@ -5,7 +5,8 @@
  * That method gets the events through searchForEvents and sorts them newest first. It keeps only
  * the lines for the chosen product and variant and turns each into a ListStockEvent with user
  * name, quantities, sign, icon, reason and formatted time. Settings supply the JSON for reason
- * codes, users and entity type ids, and any failure ends up as text in EmptyLabel.
+ * codes, users and entity type ids. A failed lookup ends up as text in EmptyLabel, while missing
+ * reason codes or type ids only leave details out of the entries.
  */
 using CheckPoint;
 using BrimeRia.Resources.Strings;
@@ -97,15 +98,21 @@
 
             DalviliaRestClient restClient = new DalviliaRestClient(loginType, userName, subUserName, userPwd, stockLocation, storeNo, AppResources.DalviliaAllShops);
 
-            // Replaces the list outright with what the client returns.
-            mReasons = await restClient.GetReasonCodes();
+            try
+            {
+                // Replaces the list outright with what the client returns.
+                mReasons = await restClient.GetReasonCodes();
+            }
+            catch (Exception)
+            {
+                // The history is still useful without the reason names. The list stays empty, so
+                // the codes are fetched again the next time the page appears.
+            }
         }
 
         // The loading text is shown and the list hidden before the await, so the old list is not
         // visible during the fetch.
-        EmptyLabel.Text = "Looking up stock events from server...";
-        EmptyLabel.IsVisible = true;
-        ItemList.IsVisible = false;
+        showMessage("Looking up stock events from server...");
         
         await lookupStockEvents();
     }
@@ -123,34 +130,26 @@
                 StockLabel.Text = currentStock;
             }
             
-            // Cleared first so that showing the page again does not duplicate entries.
-            stockEvents.Clear();
-
             List<StockEvent>? events = await searchForEvents();
-            // A null result skips everything below, leaving the loading message on screen.
-            if (events != null)
-            {
-                if (events.Count == 0)
-                {
-                    EmptyLabel.Text = AppResources.StockEvents_NoStockEventsFound;
-                    EmptyLabel.IsVisible = true;
-                    ItemList.IsVisible = false;
-                    return;
-                }
-                else
-                {
-                    EmptyLabel.IsVisible = false;
-                    EmptyLabel.Text = AppResources.StockEvents_NoStockEventsFound;
-                    ItemList.IsVisible = true;
-                }
-
+            if (events == null)
+            {
+                // There is no answer to show, which is not the same as an empty history.
+                showMessage("Could not get stock events from server.");
+            }
+            else if (events.Count == 0)
+            {
+                showMessage(AppResources.StockEvents_NoStockEventsFound);
+            }
+            else
+            {
                 // Newest first, ordered by comparing the timestamp strings.
                 var sortedEvents = events.OrderByDescending(x => x.timestamp).ToList();
 
                 string eTypes = mSettings.getSetting("EntityTypes", "");
-                // Maps entity type names to the type ids carried by events. Indexing it with a
-                // missing name below throws, and the outer catch shows that message.
-                var types = JsonConvert.DeserializeObject<Dictionary<string, string>>(eTypes);
+                // Maps entity type names to the type ids carried by events. An empty setting gives
+                // no types at all, and the entries are then shown without signs and icons.
+                Dictionary<string, string> types = JsonConvert.DeserializeObject<Dictionary<string, string>>(eTypes)
+                    ?? new Dictionary<string, string>();
 
 #pragma warning disable CS8604 // Possible null reference argument.
                 string list = mSettings.getSetting("UserList", "");
@@ -160,8 +159,8 @@
                 }
 #pragma warning restore CS8604 // Possible null reference argument.
 
-                EmptyLabel.IsVisible = false;
-                ItemList.IsVisible = true;
+                // Collected here first, so that the page changes only when the outcome is known.
+                List<ListStockEvent> entries = new List<ListStockEvent>();
 
                 // One event can add several entries when several of its lines match the product.
                 foreach (var s in sortedEvents)
@@ -198,32 +197,32 @@
                                 // keeps no sign, icon or default reason. For an add event only the
                                 // added amount is shown, moved to the current column with "+": a
                                 // delta of 5 displays as "+ 5" with the adjusted column blank.
-                                if (s.type_id == types["StockEvent.StockEvent.AddStockEvent"])
+                                if (isEventType(s.type_id, "StockEvent.StockEvent.AddStockEvent", types))
                                 {
                                     evt.ToValueSign = "+";
                                     evt.CurrentQuantity = evt.AdjustedQuantity;
                                     evt.AdjustedQuantity = "";
                                     evt.ImageURL = "stockup.png";
                                 }
-                                else if (s.type_id == types["StockEvent.StockEvent.RemoveStockEvent"])
+                                else if (isEventType(s.type_id, "StockEvent.StockEvent.RemoveStockEvent", types))
                                 {
                                     evt.ToValueSign = "->";
                                     evt.ImageURL = "stockdown.png";
                                 }
-                                else if (s.type_id == types["StockEvent.StockEvent.OrderRemoveStockEvent"])
+                                else if (isEventType(s.type_id, "StockEvent.StockEvent.OrderRemoveStockEvent", types))
                                 {
                                     evt.ToValueSign = "->";
                                     evt.ImageURL = "stockdown.png";
                                     evt.Reason = AppResources.StockEvents_SaleReasonCode;
                                 }
-                                else if (s.type_id == types["StockEvent.StockEvent.CountStockEvent"])
+                                else if (isEventType(s.type_id, "StockEvent.StockEvent.CountStockEvent", types))
                                 {
                                     evt.ToValueSign = "=";
                                     evt.ImageURL = "stockneutral.png";
                                     evt.AdjustedQuantity = "";
                                     evt.Reason = AppResources.StockEvents_CountReasonCode;
                                 }
-                                else if (s.type_id == types["StockEvent.StockEvent.OrderAddStockEvent"])
+                                else if (isEventType(s.type_id, "StockEvent.StockEvent.OrderAddStockEvent", types))
                                 {
                                     evt.ToValueSign = "->";
                                     evt.ImageURL = "stockreturn.png";
@@ -266,23 +265,66 @@
                                     evt.Timestamp = ex.Message;
                                 }
 
-                                stockEvents.Add(evt);
+                                entries.Add(evt);
                             }
                         }
                     }
                 }
-                // Assigned after the loop, once the collection holds every matching entry.
-                ItemList.ItemsSource = StockEvents;
+
+                showEvents(entries);
             }
         }
         catch (Exception ex)
         {
             // Any exception in the lookup hides the list and shows its message.
-            EmptyLabel.IsVisible = true;
-            ItemList.IsVisible = false;
-            EmptyLabel.Text = ex.Message;
-        }
-
+            showMessage(ex.Message);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a text in place of the list, and drops the old entries so that none outlive it.
+    /// </summary>
+    private void showMessage(string message)
+    {
+        EmptyLabel.Text = message;
+        EmptyLabel.IsVisible = true;
+        ItemList.IsVisible = false;
+        stockEvents.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the shown entries with the given ones, or tells the user that there are none, as
+    /// when no event line belongs to the chosen product and variant.
+    /// </summary>
+    private void showEvents(List<ListStockEvent> entries)
+    {
+        if (entries.Count == 0)
+        {
+            showMessage(AppResources.StockEvents_NoStockEventsFound);
+            return;
+        }
+
+        // Cleared and refilled without an await in between, so that two lookups running at the
+        // same time cannot both add their entries.
+        stockEvents.Clear();
+        foreach (ListStockEvent entry in entries)
+        {
+            stockEvents.Add(entry);
+        }
+
+        ItemList.ItemsSource = StockEvents;
+        EmptyLabel.IsVisible = false;
+        ItemList.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Tells whether typeId is the id stored for typeName. A name missing from the stored types
+    /// matches no event, so it cannot fail the whole lookup.
+    /// </summary>
+    private static bool isEventType(string typeId, string typeName, Dictionary<string, string> types)
+    {
+        return types.TryGetValue(typeName, out string? storedId) && storedId == typeId;
     }
 
     /// <summary>
